The births listing can describe its results wrongly. After a search with filters, a search where the filter panel reports none still shows and prints the earlier filter text. If loading the rows fails, the new filter text sits over the old rows. The printed grid also carries whichever establishment is current when printing, not the one that was searched.

Rows, counters, board, filter text and printed establishment should always belong to the same completed search. An unfiltered search shows blank filter text, and a failed one leaves the previous results intact. Printing before any search works as today.

The Filtrar handler does three things in a row: it collects the parto ids for the current establishment, it writes the filter description into meFiltros, and it loads the rows and passes them to Mostrar. The description and the rows therefore reach the screen at different moments and under different conditions. The first two faults here follow from that.

The first fault is the null test on FiltrosAplicados. When the panel reports null, the assignment is skipped and meFiltros keeps whatever it held. Mostrar then copies meFiltros.Text into the label on the board, and both branches of Imprimir read it too. An unfiltered listing thus goes to paper under the conditions of an earlier, narrower one.

Take a first search whose panel reports two filters, "Normal" and "Vaca", and which returns three partos for animals 5, 5 and 8. The present lines set meFiltros to "Normal / Vaca" and the counters to "Partos: 3 / Animales: 2". If the next search returns forty partos and FiltrosAplicados is null, the counters move to forty but the text stays "Normal / Vaca". Under the new lines the second search yields an empty Filtros, so meFiltros and the board label are both blank beside the forty partos.

The second fault is order. The text is assigned before LlenarVM runs, because the call sits inside the argument of Mostrar on the next statement. If the procedure throws, the finally block closes the splash and the exception propagates, but meFiltros has already changed. The grid, the counters and the board label still belong to the previous search, and a print of the grid taken afterwards pairs the old rows with the new description.

With values: the screen shows three partos under "Normal", the user asks for "Asistido", and the procedure fails. Today meFiltros reads "Asistido" while the counters still say three partos and the board label still says "Normal". With the new lines Mostrar is never reached, so all of them keep the first search, including "Normal" in meFiltros.

The third fault is in the grid branch of Imprimir, which asks RepositorioParametros.EstablecimientoActual for its Nombre at the moment of printing. The query took EstablecimientoId from that same property at the moment of searching. Nothing ties the two readings together. If the current establishment can be switched while this window stays open, which is probably the case for a value held globally, rows from one establishment print under the name of another.

Setting meFiltros to an empty string when the panel reports null would cure only the first fault. Moving that assignment below the load would cure the second, and the establishment would still float. I prefer to make a search produce one value holding its rows, its filter text and its establishment name, and to let Mostrar be the only place that puts that value on screen. The three facts then cannot be updated separately by accident.

So the work behind the button moves into Buscar, which returns a ResultadoDeBusqueda and does not write to the results on screen. The handler keeps the splash handling and simply passes what Buscar returns to Mostrar. An exception from the query or the procedure leaves Buscar before there is anything to show, and it still propagates through the same finally block. I add no catch, because swallowing the error would be a different behaviour that nobody needs here.

Buscar reads EstablecimientoActual once and takes both the id and the name from that single reading. The id still goes into a local int before it is used in the Where expression, as now, so the query Entity Framework translates has the same shape. The filter text is still read after GetQuery has run, since the panel may well fill FiltrosAplicados during that call, and the separator stays " / ".

Mostrar gets one further adjustment. At present the totals are calculated in its last statement, after the grid, the counters and the board label have already changed. Computing them first means that a failure in CalcularResumen also leaves the previous results alone. The board still receives ListaPartos before Lista, which matters because the existing comment says it reads the former when the latter arrives. An exception thrown by a control while it is being filled could still leave a mixed screen, and I do not try to roll that back.

For printing I keep the establishment name in a field beside lista, with the same lifetime: null until the first search, then replaced by Mostrar together with the rows. Imprimir uses it and falls back to the current establishment when it is null, so printing a window that has not searched yet gives the same heading as today. The filter text continues to come from meFiltros. Now that Mostrar writes it along with the rows, a second stored copy would only create another pair of values to keep in step.

The Resumen branch keeps calling Exportar with the filter text alone. It benefits from the corrected text, but it passes no establishment name, so if the board looks one up by itself while exporting, that still has to be checked there. I leave that call as it is, since nothing in this form can decide it.

Callers are not affected. The main window creates the form and calls PrepararFormulario with ParaABMC, and that method, the enum and VMResumen, which the board's control uses for its Lista, keep their signatures. Mostrar changes its parameter but is private, and the new class is private too.

A test should pin down the pairing rather than the individual controls. After a filtered search followed by one where the panel reports null, meFiltros and the board label must both be empty. After a search whose procedure call fails, the exception must escape while the rows, counters and text all remain those of the earlier search. And after searching in one establishment and switching to another, the name handed to the print viewer must be the first one, whereas printing with no search done must hand over the current one.

@@ -3,9 +3,10 @@
  * grid and as a summary board with one row per animal type. PrepararFormulario must run before any
  * search, because it sets the entity type, the filter control and the saved filter that the panel
  * applies. The Filtrar button gets the matching parto ids through Entity Framework and sends them
- * as a table-valued parameter to the CargarVMListadoPartos procedure. It then hands the rows to
- * Mostrar, which keeps them in lista and fills the grid, the counters and the board. Imprimir
- * exports whichever tab is selected, using the filter text that the last search left in meFiltros.
+ * as a table-valued parameter to the CargarVMListadoPartos procedure. Once the rows are back,
+ * Mostrar keeps them in lista and fills the grid, the counters, the board and the filter text, so
+ * all of them always belong to the same completed search. Imprimir exports whichever tab is
+ * selected, using the filter text and the establishment of that search.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         public enum TipoDeBusqueda { ParaABMC, ParaSeleccion };
 
         /// <summary>
+        /// Una búsqueda terminada: las filas junto con los filtros y el establecimiento que las
+        /// trajeron, para que se muestren y se impriman siempre juntos.
+        /// </summary>
+        private class ResultadoDeBusqueda
+        {
+            public List<VM_ListadoPartos> Filas { get; set; }
+            /// <summary>
+            /// Applied filters joined with " / "; empty, never null, when the search had none.
+            /// </summary>
+            public string Filtros { get; set; }
+            /// <summary>
+            /// Name of the establishment that was current when the search ran.
+            /// </summary>
+            public string Establecimiento { get; set; }
+        }
+
+        /// <summary>
         /// Totales de un tipo de animal: partos por tipo de parto y sus crías por sexo y estado.
         /// </summary>
         public class VMResumen
@@ -73,6 +91,11 @@
         /// stays empty until the first Filtrar.
         /// </summary>
         private List<VM_ListadoPartos> lista = new List<VM_ListadoPartos>();
+        /// <summary>
+        /// Name of the establishment the rows in lista belong to. Mostrar replaces it together
+        /// with lista, and it is null until the first Filtrar.
+        /// </summary>
+        private string establecimientoDeLista;
 
         public TipoDeBusqueda TipoDeBusquedaActual { get { return tipoDeBusquedaActual; } }
 
@@ -118,30 +141,51 @@
             SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
             try
             {
-                List<int> ids;
-                // The EF context only yields ids and is disposed before LlenarVM opens its own
-                // SqlConnection, so the two connections are never open together.
-                using (var db = ConexionActual.CrearDbContext())
-                {
-                    int establecimientoId = RepositorioParametros.EstablecimientoActual.EstablecimientoId;
-                    // Restricting to the current establishment first means the panel's filters can
-                    // only narrow this set.
-                    IQueryable<EventoParto> query = db.Partos.Where(x => x.EstablecimientoId == establecimientoId);
-                    // GetQuery composes onto the IQueryable, so the whole filter runs as one SQL
-                    // query when ToList materializes the ids.
-                    query = panelFiltrosBusqueda.GetQuery(query);
-                    ids = query.Select(x => x.PartoId).ToList();
-                }
-                // When the panel reports no applied filters, meFiltros keeps the text of the
-                // previous search, and that text reaches the board and the printouts.
-                if (panelFiltrosBusqueda.FiltrosAplicados != null)
-                    meFiltros.Text = string.Join(" / ", panelFiltrosBusqueda.FiltrosAplicados);
-                Mostrar(LlenarVM(ids));
+                // Buscar leaves the results on screen alone, so when the query or the procedure
+                // throws, the previous search stays complete: rows, counters, board and filters.
+                ResultadoDeBusqueda resultado = Buscar();
+                Mostrar(resultado);
             }
             finally
             {
                 SplashScreenManager.CloseForm();
             }
+        }
+
+        /// <summary>
+        /// Busca los partos del establecimiento actual que pasan los filtros del panel, sin tocar
+        /// los resultados que están en pantalla.
+        /// </summary>
+        private ResultadoDeBusqueda Buscar()
+        {
+            // Read once, so the id that is searched and the name that is printed always belong to
+            // the same establishment.
+            var establecimiento = RepositorioParametros.EstablecimientoActual;
+            int establecimientoId = establecimiento.EstablecimientoId;
+            List<int> ids;
+            // The EF context only yields ids and is disposed before LlenarVM opens its own
+            // SqlConnection, so the two connections are never open together.
+            using (var db = ConexionActual.CrearDbContext())
+            {
+                // Restricting to the current establishment first means the panel's filters can
+                // only narrow this set.
+                IQueryable<EventoParto> query = db.Partos.Where(x => x.EstablecimientoId == establecimientoId);
+                // GetQuery composes onto the IQueryable, so the whole filter runs as one SQL
+                // query when ToList materializes the ids.
+                query = panelFiltrosBusqueda.GetQuery(query);
+                ids = query.Select(x => x.PartoId).ToList();
+            }
+            // The panel reports null when no filters were applied; the text is then empty, so the
+            // filters of an earlier search never describe these rows.
+            string filtros = string.Empty;
+            if (panelFiltrosBusqueda.FiltrosAplicados != null)
+                filtros = string.Join(" / ", panelFiltrosBusqueda.FiltrosAplicados);
+            return new ResultadoDeBusqueda
+            {
+                Filas = LlenarVM(ids),
+                Filtros = filtros,
+                Establecimiento = establecimiento.Nombre
+            };
         }
 
         /// <summary>
@@ -204,18 +248,24 @@
         }
 
         /// <summary>
-        /// Muestra las filas en la grilla y sus totales en el tablero.
-        /// </summary>
-        private void Mostrar(List<VM_ListadoPartos> filas)
-        {
-            lista = filas;
+        /// Muestra una búsqueda terminada: las filas en la grilla, sus totales en el tablero y el
+        /// texto de los filtros que las trajeron.
+        /// </summary>
+        private void Mostrar(ResultadoDeBusqueda resultado)
+        {
+            // The totals are computed before anything on screen changes, so a failure there also
+            // leaves the previous search as it was.
+            List<VMResumen> resumen = CalcularResumen(resultado.Filas);
+            lista = resultado.Filas;
+            establecimientoDeLista = resultado.Establecimiento;
+            meFiltros.Text = resultado.Filtros;
             gcResultadosDeBusqueda.DataSource = lista;
             // Example: three partos of animals 5, 5 and 8 give "Partos: 3 / Animales: 2".
             lcFiltros.Text = "Partos: " + lista.Count + " / Animales: " + lista.Select(x => x.AnimalId).Distinct().Count();
             ucTableroPartos.lcFiltro.Text = meFiltros.Text;
             // El tablero lee ListaPartos al recibir Lista.
             ucTableroPartos.ListaPartos = lista;
-            ucTableroPartos.Lista = CalcularResumen(lista);
+            ucTableroPartos.Lista = resumen;
         }
 
         /// <summary>
@@ -268,11 +318,18 @@
         {
             // With the Resumen tab selected, the board exports itself with the filter text. From
             // any other tab, the grid goes to the custom print viewer along with the title,
-            // filters, counters and establishment name.
+            // filters, counters and the name of the establishment that was searched, which may no
+            // longer be the current one.
             if (xtcListado.SelectedTabPage == xtpResumen)
+            {
                 ucTableroPartos.Exportar(meFiltros.Text);
+            }
             else
-                Impresion.MostrarVisorPersonalizadoGrid(gcResultadosDeBusqueda, lcTitulo.Text, meFiltros.Text, lcFiltros.Text, RepositorioParametros.EstablecimientoActual.Nombre);
+            {
+                // Before the first search there are no rows, and the current establishment is used.
+                string establecimiento = establecimientoDeLista ?? RepositorioParametros.EstablecimientoActual.Nombre;
+                Impresion.MostrarVisorPersonalizadoGrid(gcResultadosDeBusqueda, lcTitulo.Text, meFiltros.Text, lcFiltros.Text, establecimiento);
+            }
         }
 
         private void bbNuevoSalir_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
